Rows of the grid may differ in length, but the drawing still treats row 0 as the shape of the whole board. An empty board throws before anything is drawn. A short first row puts the right rail through the cells of longer rows. The OR preview can also point down at a column that the row below does not have. The diagram and its marks should stay correct for empty and ragged boards.

Draw takes the right rail's x from row 0 alone, as HeaderWidth + UnitSize.Width * com[0].Count, and a comment states that com must hold at least one row. When com is empty, com[0] throws ArgumentOutOfRangeException, so Update and both selection methods fail on an empty board. When row 0 is shorter than a later row, the rail and the dotted row lines stop at row 0's edge. Say HeaderWidth is 40, width is 60, row 0 has 3 cells and row 1 has 8: the rail lands at 220, while row 1's cells reach 520. Elsewhere the code already accepts rows of different lengths, since IsOnGrid checks the column against the hit row's own count.

The fix is to place the rail on the edge of the widest row. For an empty com that width is zero columns, so the rail falls on the left rail at HeaderWidth, the rails have zero height, and nothing throws. Taking the last row or the current row's own width would still leave the rail inside longer rows. A single x for the rail is the only choice that keeps it a straight line. In the example above, the rail moves from 220 to 520, and a regular 8-column board still gives 520, as before.

The OR preview in DrawSelectingBox has a related gap. It checks only that a row exists below, then marks an OR down to (rc.row + 1, rc.column). If that row is shorter than rc.column + 1, the mark runs down to a cell that does not exist. The click handler probably adds the OR that the preview shows, so the preview should refuse that position. It should show nothing, just as it already does in the last row. With row 0 of 8 cells and row 1 of 3, hovering at column 5 of row 0 marks an OR today and marks nothing afterwards. Column 1 of row 0 is marked as before.

Tests should pin several cases. Update on an empty com must not throw. A board with a short row 0 must draw its rail at the widest row's edge. The OR-mode preview must draw nothing above a shorter row, and must still draw above a row of equal length.

@@ -97,8 +97,9 @@
                 {
                     if (IsOrMode)
                     {
-                        // An OR needs a row below it, so nothing is marked in the last row.
-                        if (rc.row + 1 < com.Count)
+                        // An OR needs a row below it that also has this column, so nothing is
+                        // marked in the last row or above a shorter row.
+                        if (rc.row + 1 < com.Count && rc.column < com[rc.row + 1].Count)
                         {
                             DrawOr(g, pen, new ORList_Index(rc, new RowColumn(rc.row + 1, rc.column), -1));
                         }
@@ -249,9 +250,15 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.Clear(cm.Bkgnd);
 
-            // com must hold at least one row, because the right rail's x comes from row 0's
-            // length; for example, HeaderWidth 40 and 8 columns of 60 give 520.
-            int right = HeaderWidth + UnitSize.Width * com[0].Count;
+            // The right rail sits on the right edge of the widest row, so a short or empty row 0
+            // does not cut through longer rows, and an empty com puts it on the left rail; for
+            // example, HeaderWidth 40 and a widest row of 8 columns of 60 give 520.
+            int columns = 0;
+            foreach (List<Component> row in com)
+            {
+                columns = Math.Max(columns, row.Count);
+            }
+            int right = HeaderWidth + UnitSize.Width * columns;
             int bottom = UnitSize.Height * com.Count;
             using (Pen header = new Pen(cm.Header) { DashStyle = DashStyle.Dot })
             using (Brush header_text = new SolidBrush(cm.Header))
